An order's icon is worked out when its product lines are assigned and then goes stale. If a line's shipping situation changes afterwards, or a line joins or leaves a collection that announces its changes, the order keeps the old icon until someone reassigns the lines or calls CheckIcons. The icon should keep up by itself wherever the lines or their collection announce changes, notifying only when the order's overall situation really differs. Lines no longer belonging to the order must stop affecting it. Assigning lines and calling CheckIcons directly must behave as they do today, including for null.

The icon of an order is derived state: CheckIcons folds the shipping situations of all lines into one and takes the text and colour from that. The only thing in the class that triggers it is the Produtos setter. After the assignment nothing connects the order to its lines, so the icon is a snapshot of the moment the lines were set, and the header comment says as much.

That matters because the lines are live objects. The shipping page builds its own list from ordemProducao.Produtos, sorted by Descricao, which copies references and not lines. If Produtos holds a materialised list, a line altered on that page is the same object the order holds, yet the order's icon knows nothing about it. Whoever changes a line has to remember the order and call CheckIcons, which is easy to forget and puts the order's rule in the wrong hands.

Take an order with lines [Aberto, Encerrado]. Assignment folds them to EmAndamento. The first line is then shipped and becomes Encerrado, so the lines are [Encerrado, Encerrado]. Under the present code IconText and IconColor still hold the EmAndamento values, and no PropertyChanged reaches a bound view. Under the new code the line's own notification makes the order fold again, the result is Encerrado, and both icon properties are set and announced.

The order can listen for this, since INotifyPropertyChanged is the mechanism this class already uses for its own icon. I expect the line class to implement it as well, but that still has to be checked, along with whether it raises an event after everything SituacaoExpedicao depends on. I therefore pick the lines out with OfType<INotifyPropertyChanged>() and do not assume it in the type. A line that does not notify simply behaves as it does now, and CheckIcons remains the way to refresh for it.

One alternative is to compute IconText and IconColor in their getters. That gives a fresh value on each read, but a binding reads again only when told to, so the view would still show the old icon, and every read would walk all the lines. Another is to leave the class alone and have each page call CheckIcons after a change, which is the burden I want to remove. Listening keeps the rule and its trigger in one place.

Membership is the second way the fold can change. If the assigned sequence implements INotifyCollectionChanged, as an ObservableCollection does, the order follows that too and moves its subscriptions to the current lines. A plain List announces nothing, so adding to one still needs an explicit CheckIcons; that call also starts watching the added line. An emptied collection folds to Encerrado, because All is true for an empty list. That is the existing rule and I keep it, though a clear followed by a refill passes through Encerrado for a moment.

Produtos is typed as IEnumerable, so it may be a deferred query that creates fresh objects on each enumeration. Enumerating once to fold and again to subscribe could then watch different objects from the ones that were judged. So CheckIcons takes one list from Produtos, keeps it in a field, and both the subscriptions and the fold use that list. When a line notifies, I fold the kept list and do not enumerate Produtos again, since a re-run query might rebuild the line in its old state. The getter still returns exactly what was assigned, so with a deferred query a page gets its own objects and the order cannot follow those.

Letting go matters as much as attaching. If the lines are replaced and the old ones stay subscribed, a change in an old line triggers needless folds and keeps the order reachable from it. The setter releases the previous collection and the previous lines before it stores the new value. Doing this first also covers null: today null is stored and then ArgumentNullException comes out of Select, and afterwards it comes out of ToList, with null still stored and the icon values untouched, and no former line able to move them.

Noise is the next concern. One user action on a line may well raise several PropertyChanged events, and the icon setters notify on every set even with an equal value. I remember the situation the icon was last built from, and the automatic route does nothing when the new fold matches it. For [Aberto, Aberto, Encerrado], closing the first line gives EmAndamento again, so the order stays silent. A direct CheckIcons call and an assignment still set both properties every time, because a caller may count on that notification.

There is a recursion risk as well. If SituacaoExpedicao raised PropertyChanged while being evaluated, the handler would fold again, which would evaluate it again, without end. A flag held during the fold makes the automatic route return at once in that case, and a finally block clears it so that an exception from one line does not switch the icon off for good.

A subtler form of reentrancy sits between the two icon properties. A listener to IconText could change a line before IconColor is set, and the nested update would finish first, after which the outer one would write an outdated colour. Both values are therefore computed from the remembered situation at the point of each set and not from a local copy, so the outer update ends with the colour that matches the text.

There are costs to accept. A watched line now holds a reference to the order through its event, so a line that outlives its order keeps it alive until Produtos is reassigned. Orders are small and lines probably live and die with them, so weak subscriptions seem excessive. The order's notification is also raised on whatever thread the line notifies from, which is no different from the line's own event.

Tests should pin the [Aberto, Encerrado] case turning to Encerrado through a line's event alone, silence when the fold is unchanged, and an ObservableCollection gaining and losing a line. They should also show that a replaced line no longer moves the icon, that CheckIcons still notifies with equal values, and that assigning null throws ArgumentNullException. The comments describing the icon as a snapshot, naming Select as the source of the exception, and crediting CheckIcons alone with changing the icon all become false, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Represents a production order with its product lines and one icon for them. Assigning Produtos
  * runs CheckIcons, which folds each line's shipping situation into one and sets IconText and
- * IconColor, each raising PropertyChanged. A line that changes later does not update the icon
- * until Produtos is set again or CheckIcons is called. The Descricao getter ignores anything set
+ * IconColor, each raising PropertyChanged. Afterwards the icon follows the lines that raise
+ * PropertyChanged and a collection that raises CollectionChanged; for any other change, set
+ * Produtos again or call CheckIcons. The Descricao getter ignores anything set
  * and always asks ConfigListaExibicao.
  */
 using FENLEVIA.App.Abstractions;
@@ -10,6 +11,7 @@
 using FENLEVIA.App.Enums;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,10 @@
         private IEnumerable<OrdemProducaoProdutoDTO> _produtos;
         private string _iconText;
         private Color _iconColor;
+        // The lines the icon was last folded from, which are also the ones being watched.
+        private List<OrdemProducaoProdutoDTO> _linhas = new List<OrdemProducaoProdutoDTO>();
+        private OrdemProducaoExpedicaoSituacao _situacaoIcone;
+        private bool _folding;
 
         public int IdOC { get; set; }
 
@@ -61,17 +67,26 @@
         }
 
         /// <summary>
-        /// Setting the lines sets the order's icon from them.
+        /// Setting the lines sets the order's icon from them and keeps it following them.
         /// </summary>
         [SQLite.Ignore]
         public IEnumerable<OrdemProducaoProdutoDTO> Produtos
         {
             get { return _produtos; }
-            // Assigning null stores it and then throws ArgumentNullException from Select in
+            // Assigning null stores it and then throws ArgumentNullException from ToList in
             // CheckIcons.
             set
             {
+                // The previous lines are released first, so they cannot move the icon any more
+                // even when the new value is null.
+                if (_produtos is INotifyCollectionChanged anterior)
+                    anterior.CollectionChanged -= OnProdutosCollectionChanged;
+                WatchLinhas(new List<OrdemProducaoProdutoDTO>());
+
                 _produtos = value;
+
+                if (_produtos is INotifyCollectionChanged atual)
+                    atual.CollectionChanged += OnProdutosCollectionChanged;
                 CheckIcons();
             }
         }
@@ -79,8 +94,8 @@
         public string IconText
         {
             get { return _iconText; }
-            // Private, so only CheckIcons changes the icon; it notifies on every set, even when
-            // the value is unchanged.
+            // Private, so only ApplySituacao changes the icon; it notifies on every set, even
+            // when the value is unchanged.
             private set
             {
                 _iconText = value;
@@ -100,27 +115,82 @@
 
         /// <summary>
         /// Sets the icon from the lines: Encerrado when every line is, Aberto when every line is,
-        /// EmAndamento otherwise.
+        /// EmAndamento otherwise. Always notifies. Only needed after changes that neither the
+        /// lines nor their collection announce.
         /// </summary>
         public void CheckIcons()
         {
-            // ToList makes SituacaoExpedicao run once per line, even though the list is checked up
-            // to twice.
-            var situacoes = Produtos.Select(i => i.SituacaoExpedicao()).ToList();
-
-            // Examples: [Encerrado, Encerrado] gives Encerrado; [Aberto, Aberto] gives Aberto;
-            // [Aberto, Encerrado] gives EmAndamento. An empty list satisfies the first All, so it
-            // gives Encerrado.
-            var situacao = situacoes.All(i => i == OrdemProducaoExpedicaoSituacao.Encerrado)
-                ? OrdemProducaoExpedicaoSituacao.Encerrado
-                : situacoes.All(i => i == OrdemProducaoExpedicaoSituacao.Aberto)
-                    ? OrdemProducaoExpedicaoSituacao.Aberto
-                    : OrdemProducaoExpedicaoSituacao.EmAndamento;
-
-            // Text and colour both come from OrdemProducaoProdutoDTO's static helpers for the
-            // folded situation.
-            IconText = OrdemProducaoProdutoDTO.GetIconText(situacao);
-            IconColor = OrdemProducaoProdutoDTO.GetIconColor(situacao);
+            // Enumerated once, so the lines watched are the same objects that are folded.
+            WatchLinhas(Produtos.ToList());
+            ApplySituacao(FoldSituacao());
+        }
+
+        private void WatchLinhas(List<OrdemProducaoProdutoDTO> linhas)
+        {
+            foreach (var linha in _linhas.OfType<INotifyPropertyChanged>())
+                linha.PropertyChanged -= OnLinhaPropertyChanged;
+
+            _linhas = linhas;
+
+            foreach (var linha in _linhas.OfType<INotifyPropertyChanged>())
+                linha.PropertyChanged += OnLinhaPropertyChanged;
+        }
+
+        private void OnProdutosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchLinhas(Produtos.ToList());
+            UpdateIcons();
+        }
+
+        private void OnLinhaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateIcons();
+        }
+
+        // Unlike CheckIcons, stays silent when the folded situation is the one already shown.
+        private void UpdateIcons()
+        {
+            // A line that notifies while its situation is being read must not start another fold.
+            if (_folding)
+                return;
+
+            var situacao = FoldSituacao();
+            if (situacao != _situacaoIcone)
+                ApplySituacao(situacao);
+        }
+
+        private OrdemProducaoExpedicaoSituacao FoldSituacao()
+        {
+            _folding = true;
+            try
+            {
+                // ToList makes SituacaoExpedicao run once per line, even though the list is
+                // checked up to twice.
+                var situacoes = _linhas.Select(i => i.SituacaoExpedicao()).ToList();
+
+                // Examples: [Encerrado, Encerrado] gives Encerrado; [Aberto, Aberto] gives Aberto;
+                // [Aberto, Encerrado] gives EmAndamento. An empty list satisfies the first All, so
+                // it gives Encerrado.
+                return situacoes.All(i => i == OrdemProducaoExpedicaoSituacao.Encerrado)
+                    ? OrdemProducaoExpedicaoSituacao.Encerrado
+                    : situacoes.All(i => i == OrdemProducaoExpedicaoSituacao.Aberto)
+                        ? OrdemProducaoExpedicaoSituacao.Aberto
+                        : OrdemProducaoExpedicaoSituacao.EmAndamento;
+            }
+            finally
+            {
+                _folding = false;
+            }
+        }
+
+        private void ApplySituacao(OrdemProducaoExpedicaoSituacao situacao)
+        {
+            _situacaoIcone = situacao;
+
+            // Text and colour both come from OrdemProducaoProdutoDTO's static helpers. They read
+            // the field, so a line changed by a listener of IconText cannot leave an old colour.
+            IconText = OrdemProducaoProdutoDTO.GetIconText(_situacaoIcone);
+            IconColor = OrdemProducaoProdutoDTO.GetIconColor(_situacaoIcone);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
